The distance between two parallel circles or cylinders is always taken between their far sides, with both radii included. Someone dimensioning a hole pattern often needs the distance from one axis to the far side of the other cylinder, and today must subtract a radius by hand, which loses the matching end point. Let callers choose, for each argument, whether it is measured from its far side or from its axis, and let them read that choice back. Values with different choices must not be equal, and frozen, remapped and previously saved values must stay correct. Existing calls keep their results.

GetValueWithPoints builds its two end points from the vector line1OrthogonalToLine2, which runs from the origin of axis1 to its foot on axis2. It always steps back by radius1.Radius from the first axis and always steps on by radius2.Radius from the foot on the second axis. The result is therefore the gap between the axes plus both radii, and nothing in Create or in the stored state lets a caller ask for anything else.

That is a real gap for a measuring class. A drawing often gives the position of one hole by its axis and the outer limit of the other by its far side. A caller can subtract a radius from the returned distance, but the returned Point3D for that side still lies on the surface. The number and the points then disagree, so the caller has to rebuild the geometry that this class already computes.

I make the choice per argument rather than offering a single switch for the whole measurement. The mixed case, axis on one side and far side on the other, is the most useful one, and a single switch cannot express it. A small public enum, RadialReference, with FarSide and Axis, also reads better at a call site than two booleans in a row. I leave out a near side, because this class reports a maximum distance and a near side does not fit that.

Take axes 10 apart with radii 2 and 3, the example that already stands in the comment. Today pointOne sits at -2 and pointTwo at 13 along the joining direction, so the distance is 15, whatever the caller wants. With the first argument measured from its axis, pointOne moves to 0 and pointTwo stays at 13, which gives 13. With only the second measured from its axis, the points are -2 and 10, which gives 12. With both measured from their axes, the distance is 10.

The arithmetic needs very little. Each radius is replaced by an offset from the axis, which is the radius for FarSide and zero for Axis, and one private helper decides which. The formulas for the points and for the magnitude keep their shape, so the distance always matches the two points that come with it. With FarSide on both sides, the offsets are exactly the two radii used today.

I considered passing the references as extra parameters of GetValueWithPoints, since that would avoid new state. But the object is itself a derived value, and its own value should say what was chosen when it was created. A choice known to only one method would be lost wherever the value is evaluated by another route. The references therefore belong in the instance, next to the geometries, and Create is the place where they are given.

The existing two-argument Create has to stay as a method of its own. MeasureTool calls it with first and second, and MeasureHelper calls it and goes straight on to GetValueWithPoints. Optional parameters would keep that source compiling, but they would change the method's signature for assemblies that are already built. So the two-argument form remains and calls the four-argument form with FarSide twice. It still returns null when either argument gives no derived object.

Once the references are state, EqualData must look at them. If it did not, the 15 and the 13 from the example would come from two values that count as equal, and any code that shares or reuses equal values could show the wrong one. The comparison is insensitive to order, so the references have to travel with their geometries. A from its axis with B from its far side equals B from its far side with A from its axis, but not A from its far side with B from its axis.

In the crossed branch, this means that reference1 is compared with o.reference2, and reference2 with o.reference1. Comparing the references as an unordered pair of their own would be wrong, because it would accept the last case above. The new equality is only stricter than the present one, so a hash code that agrees with today's equality should still agree with it.

Freezing and remapping both produce their replacements through the constructor that takes another instance and two new geometries. That constructor passes other to the base and sets the geometries, so without further work a frozen copy would silently fall back to FarSide. I copy both references from other there. The new first geometry replaces the old first one, so the references keep their positions, and the callers of this constructor need no change.

The class holds its state in private fields, and it is probably saved with .NET serialization. A value saved earlier has no references in it, and a strict formatter may refuse to load it for that reason. I mark both new fields with OptionalField, which needs the System.Runtime.Serialization namespace. A missing field then reads as zero, so FarSide must be the zero member of the enum, and a comment says so. If another serializer is in use, its handling of missing fields still has to be checked.

Coincident axes need a decision. The present code returns null when line1OrthogonalToLine2 is Vector.Zero, because there is no joining direction to step along. With both references set to Axis, one could argue for a distance of zero. I keep null in every mode, since a result that depends on the chosen reference in just this case would surprise callers, and the far side still has no defined direction there.

I also expose the two references as read-only properties, FirstReference and SecondReference. User interface code that holds such a value, as MeasureTool does when it tests the type of axisName.Value, may want to show which side was measured from where. The summary of GetValueWithPoints has to change as well: it promises points on each cylinder or circle, and a side measured from its axis now gives a point on that axis.

A test should pin the four combinations from the example, 15, 13, 12 and 10, together with their end points, and should check that the two-argument Create gives 15. It should also check equality with the arguments swapped along with their references, and inequality when only the references are swapped. Finally, it should freeze and remap a value with one Axis reference and confirm that the distance does not jump back to 15. A value without the two fields should load as FarSide on both sides.

@@ -3,12 +3,14 @@
  * along the line joining their axes. Each argument becomes a derived circle geometry, or a
  * cylinder geometry if the circle attempt fails. Validity, determinants, dependency checks,
  * freezing and remapping go to both geometries and need both to succeed. GetValueWithPoints does
- * the geometry, and GetValue keeps only its distance. Equality ignores the order of the two
- * arguments.
+ * the geometry, and GetValue keeps only its distance. Each argument is measured from its far side
+ * unless Create is told to measure it from its axis. Equality ignores the order of the two
+ * arguments, but each one has to keep its own reference.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using OblaLio.Geometry;
 using OblaLio.Numeric;
 using OblaLio.Properties;
@@ -22,6 +24,40 @@
 
         private readonly IDerivedGeometry geometry2;
 
+        // Values saved before these fields existed do not contain them and load as FarSide.
+        [OptionalField]
+        private readonly RadialReference reference1;
+
+        [OptionalField]
+        private readonly RadialReference reference2;
+
+        /// <summary>
+        /// The place on a circle or cylinder that the distance is measured from.
+        /// </summary>
+        public enum RadialReference
+        {
+            /// <summary>
+            /// The side facing away from the other geometry, so the distance includes the radius.
+            /// Has to stay zero, because saved values without a reference load as zero.
+            /// </summary>
+            FarSide = 0,
+
+            /// <summary>
+            /// The axis, so the distance leaves the radius out.
+            /// </summary>
+            Axis = 1
+        }
+
+        public RadialReference FirstReference
+        {
+            get { return reference1; }
+        }
+
+        public RadialReference SecondReference
+        {
+            get { return reference2; }
+        }
+
         /// <summary>
         /// Leaves both geometries null; only the private constructors set them.
         /// </summary>
@@ -38,20 +74,25 @@
             return derivedObject is IDerivedGeometry<ICylinder> || derivedObject is IDerivedGeometry<ICircle>;
         }
 
-        private MaxArcCylinderPlanarDistanceDerivedValue(IDerivedGeometry geometry1, IDerivedGeometry geometry2)
+        private MaxArcCylinderPlanarDistanceDerivedValue(IDerivedGeometry geometry1, IDerivedGeometry geometry2,
+                                                         RadialReference reference1, RadialReference reference2)
         {
             this.geometry1 = geometry1;
             this.geometry2 = geometry2;
-        }
-
-        /// <summary>
-        /// Carries base state from other and takes the replacement geometries produced by freezing
-        /// or remapping.
+            this.reference1 = reference1;
+            this.reference2 = reference2;
+        }
+
+        /// <summary>
+        /// Carries base state and both references from other and takes the replacement geometries
+        /// produced by freezing or remapping.
         /// </summary>
         private MaxArcCylinderPlanarDistanceDerivedValue(MaxArcCylinderPlanarDistanceDerivedValue other, IDerivedGeometry newFirst, IDerivedGeometry newSecond) : base(other)
         {
             geometry1 = newFirst;
             geometry2 = newSecond;
+            reference1 = other.reference1;
+            reference2 = other.reference2;
         }
 
         /// <param name="geometry1">The first cylinder or circle.</param>
@@ -63,13 +104,27 @@
         /// </param>
         public static MaxArcCylinderPlanarDistanceDerivedValue Create(IEvaluation geometry1, IEvaluation geometry2)
         {
+            return Create(geometry1, geometry2, RadialReference.FarSide, RadialReference.FarSide);
+        }
+
+        /// <summary>
+        ///     Like the overload without references, which measures between the two far sides, but with
+        ///     a choice for each argument.
+        /// </summary>
+        /// <param name="geometry1">The first cylinder or circle.</param>
+        /// <param name="geometry2">The second cylinder or circle, with the same restrictions.</param>
+        /// <param name="reference1">Where the first geometry is measured from.</param>
+        /// <param name="reference2">Where the second geometry is measured from.</param>
+        public static MaxArcCylinderPlanarDistanceDerivedValue Create(IEvaluation geometry1, IEvaluation geometry2,
+                                                                      RadialReference reference1, RadialReference reference2)
+        {
             var derivedObject1 = GetDerivedObjectForArgument(geometry1);
             var derivedObject2 = GetDerivedObjectForArgument(geometry2);
             // Returns null when either argument is not geometric or is neither a circle nor a
             // cylinder.
             if (derivedObject1 == null || derivedObject2 == null) return null;
 
-            return new MaxArcCylinderPlanarDistanceDerivedValue(derivedObject1, derivedObject2);
+            return new MaxArcCylinderPlanarDistanceDerivedValue(derivedObject1, derivedObject2, reference1, reference2);
         }
 
         private static IDerivedGeometry GetDerivedObjectForArgument(IEvaluation evaluation)
@@ -98,10 +153,13 @@
             if (o == null)
                 return false;
 
-            // Order-insensitive: the pair (A, B) equals (B, A).
-            return (geometry1.Equivalent(o.geometry1) &&
+            // Order-insensitive: the pair (A, B) equals (B, A), provided that A and B are each
+            // measured from the same reference in both pairs.
+            return (reference1 == o.reference1 && reference2 == o.reference2 &&
+                    geometry1.Equivalent(o.geometry1) &&
                     geometry2.Equivalent(o.geometry2)) ||
-                   (geometry1.Equivalent(o.geometry2) &&
+                   (reference1 == o.reference2 && reference2 == o.reference1 &&
+                    geometry1.Equivalent(o.geometry2) &&
                     geometry2.Equivalent(o.geometry1));
         }
 
@@ -124,7 +182,7 @@
 
         /// <summary>
         ///     An explicit implementation that returns the value as well as the corresponding points on each
-        ///     cylinder or circle.
+        ///     cylinder or circle. A geometry measured from its axis gives a point on that axis instead.
         /// </summary>
         public Tuple<double, Point3D, Point3D> GetValueWithPoints(IEvalContext context)
         {
@@ -145,13 +203,21 @@
             // axes is the gap between them. Coincident axes make it zero, and the result is null.
             var line1OrthogonalToLine2 = (axis2.Axis.ProjectPoint(axis1.Origin).Point) - axis1.Origin;
             if (line1OrthogonalToLine2 == Vector.Zero) return null;
-            // pointOne steps radius1 from axis1's origin away from axis2, and pointTwo steps
-            // radius2 from the foot on axis2 further away. Both points lie in the plane through
+            // pointOne steps offset1 from axis1's origin away from axis2, and pointTwo steps
+            // offset2 from the foot on axis2 further away. Both points lie in the plane through
             // axis1's origin normal to the axes. For example, with axes 10 apart and radii 2 and
-            // 3, the points sit at -2 and 13 along the joining direction, so the distance is 15.
-            var pointOne = axis1.Origin - line1OrthogonalToLine2.Direction * radius1.Radius;
-            var pointTwo = axis2.Axis.ProjectPoint(axis1.Origin).Point + line1OrthogonalToLine2.Direction * radius2.Radius;
+            // 3, the far sides sit at -2 and 13 along the joining direction, so the distance is 15.
+            // Measured from axis1 instead, the first point sits at 0 and the distance is 13.
+            var offset1 = GetOffsetFromAxis(radius1, reference1);
+            var offset2 = GetOffsetFromAxis(radius2, reference2);
+            var pointOne = axis1.Origin - line1OrthogonalToLine2.Direction * offset1;
+            var pointTwo = axis2.Axis.ProjectPoint(axis1.Origin).Point + line1OrthogonalToLine2.Direction * offset2;
             return Tuple.Create((pointTwo - pointOne).Magnitude, pointOne, pointTwo);
+        }
+
+        private static double GetOffsetFromAxis(IHasRadius geometry, RadialReference reference)
+        {
+            return reference == RadialReference.Axis ? 0.0 : geometry.Radius;
         }
 
         public override double? GetValue(IEvalContext context)
